Running a backup again into the same destination recopies every selected file, even ones already there from an earlier run with the same size and modification time. Callers should be able to switch on skipping such up-to-date files, so repeat backups of large videos finish quickly.

Execute maps every target file from baseFolder to the destination with fileTreat.ReplacePath. It leaves out only a file whose target equals its own full path, and queues everything else as a copy pair. totalBytes is then taken from fileTreat.GetTotalBytes(files). After each copy the worker stamps the target with the source's last write time. So a file that was backed up before, and not touched since, ends up at the target with the same length and the same write time as the source. Execute still queues it, and the worker overwrites it through FileMode.Create. With multi-gigabyte clips, an incremental backup therefore costs as much as the first one.

I want an opt-in public property, SkipUnchanged, that defaults to false. The form is created from MainForm with only the dictionary and base folder, and probably also by tests that expect a plain overwrite, so the current behaviour stays the default. A checkbox would need a new resource string for its label, so a property is the smaller step. When the option is on, a pair is left out if the target already exists with the same length and the same LastWriteTime as the source. A wider time tolerance seems unnecessary, because the worker copies the timestamp exactly. On a file system that rounds timestamps, the times will not match, so the file is recopied, which is the safe outcome.

Progress has to stay meaningful. The worker divides copied bytes by totalBytes, so skipped files must not count toward the 100% mark. I sum the lengths of skipped sources into skippedBytes and subtract that from GetTotalBytes(files). With the option off, skippedBytes stays 0 and totalBytes is exactly what it is today. If every file is skipped, copies is empty and totalBytes is 0. The worker then finishes at once and the done message appears. The space check already runs before this loop, so it does not change.

Take an example: a 200 MB video already backed up unchanged, plus a new 50 MB video. Today both are copied, and progress reaches 20 after 50 MB have been written. With SkipUnchanged on, only the new file is queued, totalBytes is 50 MB, and progress reaches 100 when it finishes. A test should run a backup, run it again with the option on, and check that the target's contents survive unchanged. A third run after modifying a source should show that file being copied again.

@@ -72,6 +72,13 @@
         /// </summary>
         public Func<string, MessageBoxButtons, DialogResult> ShowMessage { get; set; }
 
+        /// <summary>
+        /// When true, a file whose target already exists with the same length and last write time
+        /// is not copied again. The worker copies the source's write time onto each target, so a
+        /// previous backup of an unchanged file matches. Default is false (always overwrite).
+        /// </summary>
+        public bool SkipUnchanged { get; set; }
+
         public BackupWindow(Dictionary<string, DCFInfo> videoLists, string baseFolder)
         {
             // A null dictionary becomes an empty one, which gives an empty list and zero required
@@ -296,6 +303,7 @@
                     ShowMessage(Resources.STRING_NO_SPACE, MessageBoxButtons.OK);
                     return;
                 }
+                ulong skippedBytes = 0;
                 foreach (string file in files)
                 {
                     // Each file is mapped from under baseFolder to the same relative place under
@@ -305,10 +313,20 @@
                     string target = fileTreat.ReplacePath(file, baseFolder, destination);
                     if (target != Path.GetFullPath(file))
                     {
-                        copies.Add(new KeyValuePair<string, string>(file, target));
+                        FileInfo source = new FileInfo(file);
+                        FileInfo existing = new FileInfo(target);
+                        if (SkipUnchanged && existing.Exists && existing.Length == source.Length && existing.LastWriteTime == source.LastWriteTime)
+                        {
+                            // Skipped files do not count toward the worker's 100% mark.
+                            skippedBytes += (ulong)source.Length;
+                        }
+                        else
+                        {
+                            copies.Add(new KeyValuePair<string, string>(file, target));
+                        }
                     }
                 }
-                totalBytes = fileTreat.GetTotalBytes(files);
+                totalBytes = fileTreat.GetTotalBytes(files) - skippedBytes;
                 if (MainForm.Instance != null)
                 {
                     // The destination is saved to settings before the Yes/No prompt, so it is kept
